The job tests check each game rule once, mostly on edge settings, which leaves ordinary play unchecked. Nothing checks the default damage against the default Guerreiro reduction, or a Necromancer stealing from a target at full health. Nothing covers changing the chosen target, a Mago freezing the very next player, or a full table of four players with classes locked one by one. The die and hint are only checked on a single roll. The defaults test reads slider texts but not slider values. Please add cases that pin these rules down, without loosening any existing check.

The file drives ApplicationController through the example's scene using the same click and set commands a user types, then reads texts, colours and slider values by child-index path. Each rule it covers is exercised under one carefully chosen setting. The wrong-answer test uses HP 25, damage 30 and a reduction of 10. The Necromancer test uses HP 5, so the steal hits the zero floor. The Mago test freezes the player two seats on. These are good edge cases, but they leave the common path open: the game as it starts with default settings, and several rule interactions a real match hits at once.

Start with the defaults. `Start_LoadsTheDefaults_WhenNothingIsSaved` reads "5/8/3 Value text \"100\"" and the two "10" texts, but not the slider lines that the saved-settings test reads as "5/8 HP slider 150". A text and its slider could disagree and the test would not notice. I will assert the slider lines too, ending each with "\n" the way the passive checks do. Without it, "5/6 Damage slider 10" would also match a stray "100".

The defaults suggest a case that is not covered anywhere. Damage is 10 and the Guerreiro reduction is 10. Following "takes 30 less her 10" from the existing test, a Guerreiro who answers wrongly with default settings takes 10 − 10 = 0 and stays at 100/100. A Necromancer takes the full 10 and shows 90/100 with a fill of 0.9, then 80/100 and 0.8 after a second miss. The current wrong-answer test never reaches a reduction equal to the damage, and never shows a bar that is neither full, 0.2, nor empty. I will avoid the Ladino here, because at the default level 2 the dodge is random.

For the Necromancer, the existing case shows the floor (Carla 5 → 0/5) and the raised maximum (Ana 5 → 15/15). At full health with the default HP the rule should read plainly: Ana goes from 100/100 to 110/110 and the target from 100/100 to 90/100. Here the steal really is ten and is not cut short by the floor. That same test is a good place for the choice being changed. Clicking Bruno at 4/5/3/0 and then Carla at 4/5/3/1 should leave only Carla Marked, and Confirm should take from Carla alone, so Bruno stays at 100/100. Today a controller could keep both choices or act on the first one and every test would still pass. The deselection of the first target is inferred from how Marked is used on targets, so the new test is where that is settled.

The Mago test freezes Carla, two seats on, so the turn first passes to Bruno and Carla is skipped when Bruno continues. Freezing Bruno, the next player, is the harder order: Confirm itself has to skip him. Since the same advance probably skips both the dead and the frozen, turn should become 2 at once, Bruno's freeze should be false, his slot should no longer be Frozen, and his HP should be untouched. After Carla and Ana continue, turn should be 1 again, which shows that Bruno loses exactly one turn.

A two-player game shows how the targets adapt. The three-player case shows two targets and hides the third. With only Ana (Mago) and Bruno, one target should show, 4/5/3/0 holding Bruno's name and the Guerreiro sprite, and 4/5/3/1 and 4/5/3/2 should both be hidden while Confirm stays up. I read the sprite path 4/5/3/0/0/0 by analogy with the turn panel's 4/5/0/0/0 sprite beside its 4/5/0/0/1/0 name, so that path is probably right but worth confirming when the case first runs.

Four players fill the board: slots 4/0 to 4/3, with Roll at 4/4. No test today creates more than three, so slot 4/3 and a four-way wrap are never touched. One test will create a player for every class. It checks each slot's name, class sprite and 100/100, then continues four times. After each step, Marked should be on slot step % 4 and on no other slot, so the sequence is 1, 2, 3 and back to 0.

Creating four players also shows that locks accumulate. The existing lock test checks that Mago becomes uninteractable after player one takes it. Nothing checks that a second and third lock add to the first, or that the untaken classes stay open. The new form test sets the count to 4. It takes Guerreiro, Ladino and Necromancer in turn, and after each creation it checks all four buttons: locked exactly when the class's index in the taken list is at most the current step, and interactable otherwise. Mago is absent from that list, so its index is −1 and it stays open. At the end each locked click must come back non-null from Run, and Mago must create player four, whose sprite should appear at 4/3/0/0 as the form closes.

Settings deserve the same treatment. The saved-settings test gives the three casters 4, 3 and 1, but only reads them back through a new process. In-process, the existing test only shows the Necromancer keeping its 4 across one switch. I will set all three levels, then visit them in a different order (Ladino, Necromancer, Mago) and read 3, 4 and 1. I will also check that the Outline moves to the chosen class, the counterpart of the existing check that 5/1 has no Outline once Settings is reopened. Leaving Settings and opening the form should then show 100%, 75% and 25% in the three passive texts, which ties the stored level to what a player sees.

The die and hint are checked once, on the second player's roll. A range bug that appears only on some draws would slip through. Rolling fifty times across two players, continuing after each, exercises the draw repeatedly. Each time the die must be 1 to 4, the hint one of the three known texts, and the panel name the right player, and both players must end at 100/100.

I thought about reworking the existing long tests to cover these points. But each existing test has a clear single story, and mixing more rules into them would make failures harder to read. Separate facts placed next to the test they extend keep the file readable in the same order as the rules. I also thought about testing a Ladino target ability and the refusal of a count above four. The file does not show what a Ladino does with a right answer or where the count slider stops, so I leave those out rather than guess.

Three small helpers keep the new cases short: `Value` for a slider's value, `Hp` for slot i's health text at 4/i/0/2/1, and `Fill` for its bar at 4/i/0/2/0. They follow the paths the file already uses. I leave the existing tests as they are, so no assertion changes meaning. Equality between an int literal and a float slider value already compiles in the file, as does the three-digit float comparison. Every new test builds its own Scene, as the header says, and none saves settings in this process.

@@ -51,6 +51,24 @@
     private static string Colour(Scene scene, string path)
     {
         return scene.At(path).GetComponent<Image>().color.ToString();
+    }
+
+    private static float Value(Scene scene, string path)
+    {
+        return scene.At(path).GetComponent<Slider>().value;
+    }
+
+    /// <summary>
+    /// Slot i of the game page is canvas child 4/i; its health text is 0/2/1 and its bar 0/2/0.
+    /// </summary>
+    private static string Hp(Scene scene, int slot)
+    {
+        return Text(scene, "4/" + slot + "/0/2/1");
+    }
+
+    private static float Fill(Scene scene, int slot)
+    {
+        return scene.At("4/" + slot + "/0/2/0").GetComponent<Image>().fillAmount;
     }
 
     // Moves the settings sliders (unsaved), then creates one player for each name and class button.
@@ -102,6 +120,10 @@
         Assert.Contains("5/4/3 Value text \"10\"", shown[1]);
         Assert.Contains("5/6/3 Value text \"10\"", shown[1]);
         Assert.Contains("5/8/3 Value text \"100\"", shown[1]);
+        // The sliders themselves hold the same defaults; the newline keeps 10 from matching 100.
+        Assert.Contains("5/8 HP slider 100\n", shown[1]);
+        Assert.Contains("5/6 Damage slider 10\n", shown[1]);
+        Assert.Contains("5/4 Guerreiro slider 10\n", shown[1]);
         for (int i = 2; i <= 4; i++)
             Assert.Contains("5/0 Passive slider 2\n", shown[i]);
     }
@@ -161,6 +183,35 @@
         Assert.Equal(150, scene.At("5/8").GetComponent<Slider>().value);
         Assert.Equal(1, scene.At("5/0").GetComponent<Slider>().value);
         Assert.False(scene.At("5/1").GetComponent<Outline>().enabled);
+    }
+
+    [Fact]
+    public void Settings_EachCasterKeepsItsOwnLevel_AndOnlyTheChosenClassIsOutlined()
+    {
+        Scene scene = new Scene();
+        // Necromancer 4, Ladino 3 and Mago 1, as in the saved-settings test but without Save.
+        Do(scene, "click 1/1", "click 5/1", "set 5/0 4", "click 5/2", "set 5/0 3", "click 5/3", "set 5/0 1");
+        Assert.True(scene.At("5/3").GetComponent<Outline>().enabled);
+        Assert.False(scene.At("5/1").GetComponent<Outline>().enabled || scene.At("5/2").GetComponent<Outline>().enabled);
+
+        // Visiting the classes in another order reads each level back, and the outline follows the
+        // choice.
+        Do(scene, "click 5/2");
+        Assert.Equal(3, Value(scene, "5/0"));
+        Assert.True(scene.At("5/2").GetComponent<Outline>().enabled);
+        Assert.False(scene.At("5/3").GetComponent<Outline>().enabled);
+        Do(scene, "click 5/1");
+        Assert.Equal(4, Value(scene, "5/0"));
+        Do(scene, "click 5/3");
+        Assert.Equal(1, Value(scene, "5/0"));
+
+        // The levels outlast leaving Settings: the form shows 4, 3 and 1 as 100, 75 and 25 percent.
+        Do(scene, "click 8", "click 1/0", "click 2/1", "click " + Necromancer);
+        Assert.Contains(" 100% de chance", Text(scene, "3/7/1"));
+        Do(scene, "click " + Ladino);
+        Assert.Contains(" 75% de chance", Text(scene, "3/7/1"));
+        Do(scene, "click " + Mago);
+        Assert.Contains(" 25% de chance", Text(scene, "3/7/1"));
     }
 
     [Fact]
@@ -254,6 +305,35 @@
     }
 
     [Fact]
+    public void PlayerForm_LocksEachClassAsItIsTaken_LeavingOnlyTheLastForPlayerFour()
+    {
+        Scene scene = new Scene();
+        Do(scene, "click 1/0", "set 2/0 4", "click 2/1");
+        string[] taken = { Guerreiro, Ladino, Necromancer };
+        string[] names = { "Ana", "Bruno", "Carla" };
+        for (int i = 0; i < taken.Length; i++)
+        {
+            Do(scene, "set 3/1 " + names[i], "click " + taken[i], "click 3/8");
+            Assert.Equal("Jogador " + (i + 2), Text(scene, "3/0"));
+            // Every class taken so far is locked; the rest stay open.
+            foreach (string button in new[] { Necromancer, Ladino, Mago, Guerreiro })
+            {
+                int index = Array.IndexOf(taken, button);
+                bool locked = index >= 0 && index <= i;
+                Assert.Equal(!locked, scene.At(button).GetComponent<Button>().interactable);
+            }
+        }
+
+        // Each locked class is refused, and Mago, the only one left, creates player four.
+        foreach (string button in taken)
+            Assert.NotNull(scene.Run("click " + button));
+        Do(scene, "set 3/1 Davi", "click " + Mago, "click 3/8");
+        Assert.False(Shown(scene, "3"));
+        Assert.True(Shown(scene, "4/3"));
+        Assert.Equal("Mago", scene.At("4/3/0/0").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void RollDice_ShowsTheCurrentPlayerADieAHintAndTheAnswers()
     {
         Scene scene = Game(new string[0], ("Ana", Mago), ("Bruno", Ladino));
@@ -271,6 +351,26 @@
     }
 
     [Fact]
+    public void RollDice_AlwaysGivesADieFromOneToFour_AndAKnownHint()
+    {
+        Scene scene = Game(new string[0], ("Ana", Necromancer), ("Bruno", Mago));
+        string[] names = { "Ana", "Bruno" };
+        // Many rolls, each passed on with Continue, so every die and hint drawn is checked and no HP
+        // changes.
+        for (int roll = 0; roll < 50; roll++)
+        {
+            Do(scene, "click 4/4");
+            Assert.Equal(names[roll % 2], Text(scene, "4/5/0/0/1/0"));
+            Assert.InRange(int.Parse(Text(scene, "4/5/1/0")), 1, 4);
+            Assert.Contains(Text(scene, "4/5/2/0"), new[] { "Dica Ruim", "Dica Mediana", "Dica Boa" });
+            Do(scene, "click 4/5/6");
+            Assert.Equal((roll + 1) % 2, scene.controller.turn);
+        }
+        Assert.Equal("100/100", Hp(scene, 0));
+        Assert.Equal("100/100", Hp(scene, 1));
+    }
+
+    [Fact]
     public void WrongAnswer_TakesTheDamage_LessTheGuerreirosReduction_DodgedByTheLadino_NeverBelowZero()
     {
         // HP 25, damage 30, Guerreiro reduction 10, Ladino level 4 (always dodges).
@@ -292,6 +392,29 @@
             Do(scene, "click 4/4", "click 4/5/5");
         Assert.Equal("0/25", Text(scene, "4/0/0/2/1"));
         Assert.Equal("25/25", Text(scene, "4/1/0/2/1"));
+    }
+
+    [Fact]
+    public void WrongAnswer_WithTheDefaults_TakesTenFromACaster_AndNothingFromTheGuerreiro()
+    {
+        // Defaults: HP 100, damage 10 and a Guerreiro reduction of 10, which cancels the damage.
+        Scene scene = Game(new string[0], ("Ana", Necromancer), ("Bruno", Guerreiro));
+        Do(scene, "click 4/4", "click 4/5/5");
+        Assert.Equal("90/100", Hp(scene, 0));
+        Assert.Equal(0.9f, Fill(scene, 0), 3);
+        Assert.Equal(1, scene.controller.turn);
+        Assert.True(Shown(scene, "4/4"));
+        Assert.Equal(Marked, Colour(scene, "4/1"));
+
+        // Bruno takes 10 less his 10 and keeps a full bar.
+        Do(scene, "click 4/4", "click 4/5/5");
+        Assert.Equal("100/100", Hp(scene, 1));
+        Assert.Equal(1f, Fill(scene, 1), 3);
+
+        // A second wrong answer takes ten more from Ana: 80/100 and a fill of 0.8.
+        Do(scene, "click 4/4", "click 4/5/5");
+        Assert.Equal("80/100", Hp(scene, 0));
+        Assert.Equal(0.8f, Fill(scene, 0), 3);
     }
 
     [Fact]
@@ -316,6 +439,19 @@
     }
 
     [Fact]
+    public void RightAnswer_WithTwoPlayers_OffersTheCasterOnlyTheOther()
+    {
+        Scene scene = Game(new[] { "click 5/3", "set 5/0 4" }, ("Ana", Mago), ("Bruno", Guerreiro));
+        // Ana, the level 4 Mago, sees Bruno as the single target beside Confirm.
+        Do(scene, "click 4/4", "click 4/5/4");
+        Assert.True(Shown(scene, "4/5/3/0") && Shown(scene, "4/5/3/3"));
+        Assert.False(Shown(scene, "4/5/3/1") || Shown(scene, "4/5/3/2"));
+        Assert.Equal("Bruno", Text(scene, "4/5/3/0/0/1/0"));
+        Assert.Equal("Guerreiro", scene.At("4/5/3/0/0/0").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, scene.controller.turn);
+    }
+
+    [Fact]
     public void Target_NecromancerStealsTen_NotBelowZero_RaisingItsMaximum_AndTheDeadAreSkipped()
     {
         // HP 5, Necromancer level 4 (always acts).
@@ -347,6 +483,29 @@
     }
 
     [Fact]
+    public void Target_TheLastChoiceCounts_AndANecromancerAtFullHealthRisesAboveIt()
+    {
+        Scene scene = Game(new[] { "click 5/1", "set 5/0 4" }, ("Ana", Necromancer), ("Bruno", Guerreiro), ("Carla", Ladino));
+        // Bruno is chosen first and Carla second; only Carla stays Marked.
+        Do(scene, "click 4/4", "click 4/5/4", "click 4/5/3/0");
+        Assert.Equal(Marked, Colour(scene, "4/5/3/0"));
+        Do(scene, "click 4/5/3/1");
+        Assert.Equal(Marked, Colour(scene, "4/5/3/1"));
+        Assert.NotEqual(Marked, Colour(scene, "4/5/3/0"));
+
+        // Confirm steals 10 from Carla alone: Ana rises from 100/100 to 110/110 with a full bar,
+        // Carla falls to 90/100 with a fill of 0.9, and Bruno keeps 100/100.
+        Do(scene, "click 4/5/3/3");
+        Assert.Equal("110/110", Hp(scene, 0));
+        Assert.Equal(1f, Fill(scene, 0), 3);
+        Assert.Equal("100/100", Hp(scene, 1));
+        Assert.Equal("90/100", Hp(scene, 2));
+        Assert.Equal(0.9f, Fill(scene, 2), 3);
+        Assert.Equal(1, scene.controller.turn);
+        Assert.True(Shown(scene, "4/4"));
+    }
+
+    [Fact]
     public void Target_MagoFreezesTheTarget_WhoLosesExactlyOneTurn()
     {
         Scene scene = Game(new[] { "click 5/3", "set 5/0 4" }, ("Ana", Mago), ("Bruno", Guerreiro), ("Carla", Ladino));
@@ -369,6 +528,25 @@
     }
 
     [Fact]
+    public void Target_MagoFreezingTheNextPlayer_PassesStraightOverThem()
+    {
+        Scene scene = Game(new[] { "click 5/3", "set 5/0 4" }, ("Ana", Mago), ("Bruno", Guerreiro), ("Carla", Ladino));
+        // Ana freezes Bruno, who is next, so Confirm hands the turn straight to Carla and clears
+        // Bruno's freeze and colour.
+        Do(scene, "click 4/4", "click 4/5/4", "click 4/5/3/0", "click 4/5/3/3");
+        Assert.Equal(2, scene.controller.turn);
+        Assert.Equal(Marked, Colour(scene, "4/2"));
+        Assert.False(scene.players[1].GetComponent<Player>().freeze);
+        Assert.NotEqual(Frozen, Colour(scene, "4/1"));
+        Assert.Equal("100/100", Hp(scene, 1));
+
+        // Carla and Ana continue, and Bruno then gets his turn.
+        Do(scene, "click 4/4", "click 4/5/6", "click 4/4", "click 4/5/6");
+        Assert.Equal(1, scene.controller.turn);
+        Assert.Equal(Marked, Colour(scene, "4/1"));
+    }
+
+    [Fact]
     public void Continue_PassesTheTurnWithNoChange_WrappingAfterTheLast()
     {
         Scene scene = Game(new string[0], ("Ana", Necromancer), ("Bruno", Mago));
@@ -382,6 +560,34 @@
 
         Do(scene, "click 4/4", "click 4/5/6");
         Assert.Equal(0, scene.controller.turn);
+    }
+
+    [Fact]
+    public void Continue_WalksThroughFourPlayers_InOrder()
+    {
+        Scene scene = Game(new string[0], ("Ana", Necromancer), ("Bruno", Ladino), ("Carla", Mago), ("Davi", Guerreiro));
+        string[] names = { "Ana", "Bruno", "Carla", "Davi" };
+        string[] classes = { "Necromancer", "Ladino", "Mago", "Guerreiro" };
+        // All four slots show, 4/0 to 4/3, each with its player's name, class and full HP.
+        for (int slot = 0; slot < 4; slot++)
+        {
+            Assert.True(Shown(scene, "4/" + slot));
+            Assert.Equal(names[slot], Text(scene, "4/" + slot + "/0/1/0"));
+            Assert.Equal(classes[slot], scene.At("4/" + slot + "/0/0").GetComponent<Image>().sprite.name);
+            Assert.Equal("100/100", Hp(scene, slot));
+        }
+
+        // Each Continue moves Marked one slot on and off every other slot, ending on Ana after the
+        // fourth.
+        for (int step = 1; step <= 4; step++)
+        {
+            Do(scene, "click 4/4");
+            Assert.Equal(names[step - 1], Text(scene, "4/5/0/0/1/0"));
+            Do(scene, "click 4/5/6");
+            Assert.Equal(step % 4, scene.controller.turn);
+            for (int slot = 0; slot < 4; slot++)
+                Assert.Equal(slot == step % 4, Colour(scene, "4/" + slot) == Marked);
+        }
     }
 
     [Fact]
